The select action looks up the map's selection data source for a feature layer in two places, and the two lookups disagree. The availability check accepts the first source that shares the layer and stops there. Execute scans the whole list and keeps the last match, so it can throw on an element after the match that the check never reached. Both paths should find the source once, the same way, and agree on which one is used: the first matching source.

The class has two copies of one search. AllowExecute, which backs CanExecute, resolves the map widget from the data source. It walks ProvidedSelectionDataSources with a typed foreach and returns true at the first source whose FeatureLayer is the same reference as the data source's layer. Execute resolves the map widget again and walks the same list with the same comparison. It has no break, so it keeps overwriting its local and ends up with the last match. Its own comment admits this and notes that the typed foreach throws on any element that is not a FeatureSelectionDataSource.

So the two paths can behave differently for the same input. CanExecute effectively checks the first match and stops reading the list there. Execute reads every element and picks a different source whenever more than one shares the layer. Take a list holding A and then B, both on layer L. CanExecute returns true, and Execute hands B to SelectGraphics. Now take a list holding A on layer L followed by an element X of some other selection data source type. CanExecute returns true, but Execute throws an InvalidCastException while casting X, even though it already had its answer. The action is offered and then fails.

I want one private static helper that takes the map widget and the data source and returns the first FeatureSelectionDataSource whose FeatureLayer matches, or null. AllowExecute then becomes a null check on the widget followed by a null check on the helper's result. Execute uses the helper's result directly in place of its loop and local. Passing the already-resolved widget into the helper avoids a second lookup through MapWidgetViewModel.Find, and both callers already hold that value. The widget's type is probably MapWidgetViewModel, since Find is a static member of that class. I still need to confirm that before typing the parameter.

I could instead keep last-match semantics and have AllowExecute test whether the helper returns anything. That would make CanExecute read the whole list and start throwing where it does not today. Returning true from a predicate that now casts every element is a worse regression than changing which duplicate Execute picks. First match is also what the availability check already uses, so the action that is offered is the one that runs. I am not turning the typed foreach into an "as" filter either. Silently skipping foreign elements would hide misconfiguration, and the cast behaviour before the match stays exactly as it is.

Callers will notice two things. When several selection sources share the layer, Execute now selects through the first one rather than the last. Elements after the match are no longer visited, so a stray non-FeatureSelectionDataSource there no longer makes Execute throw. Nothing else moves. The early return when no widget is found, the early return when no source matches, the unboxing of the ObjectIdField attribute to int and the call to SelectGraphics stay as they are. The file's header comment says both methods compare layer references, which stays true. I will extend it to say they share the lookup and use the first match. Execute's comment about the missing break becomes false, so it goes away with the loop. The cast remark moves into the helper, reworded to say the cast applies only to elements up to the match. The facade wrapper in the dashboard project builds a SelectFeatureAction from this view model and only uses its public surface, which does not change.

A test should pin down three cases. First, two sources on the same layer, where both CanExecute and Execute must use the first. Second, a matching source followed by a foreign element, where CanExecute returns true and Execute selects without throwing. Third, a non-FeatureSelectionDataSource before any match, where both paths still throw InvalidCastException as they do now.

@@ -1,8 +1,8 @@
 /*
  * Selects the given features on the map through the selection data source that the map widget
- * provides for the same feature layer. CanExecute and Execute both find that source by comparing
- * feature layer references; Execute then reads each feature's object id and hands the list of ids
- * to SelectGraphics.
+ * provides for the same feature layer. CanExecute and Execute share one lookup that finds the first
+ * such source by comparing feature layer references; Execute then reads each feature's object id
+ * and hands the list of ids to SelectGraphics.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,14 +26,7 @@
             var mapWidget = MapWidgetViewModel.Find(dataSource);
             if (mapWidget == null)
                 return;
-            FeatureSelectionDataSource selectionDataSource = null;
-            // The loop has no break, so if several sources share the layer the last one is used;
-            // the typed foreach casts each element and throws if one is not a
-            // FeatureSelectionDataSource.
-            foreach (FeatureSelectionDataSource s in mapWidget.ProvidedSelectionDataSources) {
-                if (s.FeatureLayer == dataSource.FeatureLayer)
-                    selectionDataSource = s;
-            }
+            var selectionDataSource = FindSelectionDataSource(mapWidget, dataSource);
             if (selectionDataSource == null)
                 return;
             var objectIds = new List<int>();
@@ -49,11 +42,17 @@
             var mapWidget = MapWidgetViewModel.Find(dataSource);
             if (mapWidget == null)
                 return false;
+            return FindSelectionDataSource(mapWidget, dataSource) != null;
+        }
+
+        private static FeatureSelectionDataSource FindSelectionDataSource(MapWidgetViewModel mapWidget, DataSource dataSource) {
+            // The first source sharing the layer wins; the typed foreach casts each element up to
+            // the match and throws if one of them is not a FeatureSelectionDataSource.
             foreach (FeatureSelectionDataSource selectionDataSource in mapWidget.ProvidedSelectionDataSources) {
                 if (selectionDataSource.FeatureLayer == dataSource.FeatureLayer)
-                    return true;
+                    return selectionDataSource;
             }
-            return false;
+            return null;
         }
     }
 }
